Starting or stopping all inputs of a stream reports the wrong outcome when a device reply arrives while requests are still going out. The batch can be announced as finished after its first reply, and a later failure then goes unnoticed. If the initial reads made before a start are all answered that early, the start never continues. Each batch should report one outcome, only after every input in it has answered, and a start should go ahead however quickly the reads are answered. A stop batch that has no input to write should report success at once.

The batch start and the batch stop both work by counting. The code issues one write per input, keeps an expected number, and ends the batch when successes equal that number, or when successes plus failures do. That is sound only if the expected number is final before any reply can be compared with it, and at present it is not.

In the start path, m_startRecording goes to 2 and the loop then raises m_startRecordingExpected by one just before each WriteDeviceValue call. While the loop runs, the expected count therefore only says how many writes have gone out so far. The stop path has the same shape: the overload that takes anyRecStopped sets m_stopRecording to 2 at the first running input, then increments m_stopRecordingExpected and writes immediately, one input at a time.

Take a start for inputs 1 and 2 where each reply arrives before the next write is issued, input 1 succeeding and input 2 failing. Under the present lines the first write makes the expected count 1, the reply makes successes 1, and the two are equal, so the batch is declared successful. The second write raises the expected count to 2, but the batch has already ended, so the failure of input 2 probably goes nowhere. With the count fixed at 2 up front, the first reply gives 1 against 2 and nothing ends. The second gives 1 success plus 1 failure, which equals 2, and a single failure is reported.

The stop side gives the same picture. With inputs 3 and 5 running and a quick success for input 3, the present code sees 1 equal to 1 and announces that the stream has stopped while input 5 has not even been asked. If input 3 fails quickly instead, the total of 1 also matches, so failure is announced before input 5 is written. Fixing the count at 2 before the first write removes both cases.

The initial reads have a related gap. m_valuesRequestRunning is set while they are issued, and CheckReadInitValuesForStartRec returns early during that span. That protects against acting halfway, but once the flag is cleared the method simply ends. If all three replies are delivered inside the span, every check they trigger is turned away and no further reply will come to trigger another. The start is then silently dropped. Running the check once after clearing the flag closes that gap.

That extra check is harmless in the ordinary case. If nothing has come back yet, the read count is 0 against a target of 3, so neither the complete case nor the case of reads plus errors reaching the target should apply, and the last reply triggers the continuation as it does today. If two replies come early and one late, the extra check sees 2 of 3 and waits. Overlapping calls from several threads could still race on these plain fields. I leave that alone, since starts are probably requested from the user interface thread.

For the writes I considered a flag like the one around the reads, with completion evaluated after the loop. It would mean touching both reply handlers and adding state to each direction. The number of writes is already knowable before the first one: the start path holds its inputs in m_startedRecordings, and the stop path has m_stoppedRecordings, which it fills only as it writes. Taking the expected count from a finished list is simpler, and the reply handlers can stay as they are.

So the stop path becomes two steps. The helper no longer writes anything; it applies the range check, the running flag and the m_stopRecordingId filter, and puts the input in m_stoppedRecordings. StopRecordingPriv then looks at the list. If it is empty, it reports success immediately, as it already does when nothing is running. Otherwise it sets the expected count, moves the state to 2 and writes to each input. The opcode stays in the method that writes, and anyRecStopped has no purpose left, because the list says the same thing.

One corner changes with this. If m_stopRecordingId names an input that is not running while another input is, the present helper sets the state to 2, writes nothing, and leaves a batch with an expected count of 0 and no reply to finish it. With the list empty, that case now ends in the immediate success. I think that is the right answer, because the input asked for is already not recording.

A reply delivered inside the loop raises another question. The final reply can raise statusChanged while the foreach is still on its last element, and a subscriber may respond by starting or stopping again, which could alter the same ArrayList. The enumerator would then throw on its next step. Both loops therefore walk a copy from ToArray. By the time the outcome is raised every write of the batch has been issued, so a new batch begun by a subscriber does not mix with unsent writes of the old one.

The observable contract otherwise stays put. The opcodes, the value 1 that is written, the order of the inputs and the OnHdMgrWritten callback are the same. The manager creates one of these objects for stream 0 and one for stream 1, and both follow the same paths, so both gain the correction without any change to how they are constructed. The comments that describe counting per write, and the summaries of the stop methods, have to follow the new order.

A test should use a device stand-in that calls the callback from inside WriteDeviceValue and ReadDeviceValue. With two inputs it should pin exactly one statusChanged per batch, raised after the second write, with success when both succeed and failure when either fails, for start and for stop. It should also check that three reads answered inline lead to start writes when the mode and span values allow it, and that replies arriving only after the calls return still start once.

@@ -53,8 +53,8 @@
     private uint m_stopRecordingFailed = 0u;
 
     /// <summary>
-    /// Number of stop writes issued in the current batch; the batch ends when successes equal it,
-    /// or when successes plus failures equal it.
+    /// Number of stop writes in the current batch, fixed before the first one is issued; the batch
+    /// ends when successes equal it, or when successes plus failures equal it.
     /// </summary>
     private uint m_stopRecordingExpected = 0u;
 
@@ -82,7 +82,8 @@
 
     /// <summary>
     /// Set while the initial reads are being issued, so CheckReadInitValuesForStartRec returns
-    /// early if a reply arrives during that span.
+    /// early if a reply arrives during that span; ReadInitValuesForStartRec repeats the check once
+    /// the span is over.
     /// </summary>
     private bool m_valuesRequestRunning = false;
 
@@ -503,24 +504,24 @@
             }
             return;
         }
-        // Each write adds one to the expected count, which HdMgrStartWriteChanged compares with
-        // its tallies.
+        // The expected count, which HdMgrStartWriteChanged compares with its tallies, is complete
+        // before the first write, so an early reply cannot end the batch. The loop uses a copy
+        // because a statusChanged handler may start a new batch and refill the list.
+        m_startRecordingExpected = (uint)m_startedRecordings.Count;
         m_startRecording = 2;
-        foreach (ushort startedRecording in m_startedRecordings)
-        {
-            m_startRecordingExpected++;
-
+        foreach (ushort startedRecording in m_startedRecordings.ToArray())
+        {
             m_device.WriteDeviceValue((RcpPlus.OpCode)opc, startedRecording, 1, new ValueOptions(OnHdMgrWritten));
         }
     }
 
     /// <summary>
-    /// Issues stop writes for each running input through the overload below; if none is running, it
-    /// reports success at once.
+    /// Collects the running inputs through QueueStopRecording and then issues a stop write for
+    /// each; if there is none to stop, it reports success at once.
     /// </summary>
     private void StopRecordingPriv()
     {
-        bool anyRecStopped = false;
+        m_stoppedRecordings.Clear();
         uint opc = 0u;
         switch (m_recording)
         {
@@ -539,7 +540,7 @@
             {
                 for (ushort input = 1; input <= capabilities.HighestVideoInputNo; input = (ushort)(input + 1))
                 {
-                    StopRecordingPriv(ref anyRecStopped, opc, input);
+                    QueueStopRecording(input);
                 }
             }
         }
@@ -550,11 +551,11 @@
             {
                 if ((ushort)enumerator.Key != 0 && enumerator.Value is HDPartitionProp partitionProp && partitionProp.Size > 0 && partitionProp.Name.Length > 0)
                 {
-                    StopRecordingPriv(ref anyRecStopped, opc, (ushort)partitionProp.Number);
-                }
-            }
-        }
-        if (!anyRecStopped)
+                    QueueStopRecording((ushort)partitionProp.Number);
+                }
+            }
+        }
+        if (m_stoppedRecordings.Count == 0)
         {
             m_stopRecording = 0;
             PrintDebug("StopRecording," + m_recordingName + "Succeeded");
@@ -562,46 +563,31 @@
             {
                 this.statusChanged(RMAction.StopRecording, m_recording, true, m_device);
             }
-        }
-    }
-
-    /// <summary>
-    /// Inputs outside 1 to 32 are ignored. The first running input moves the state to 2 and clears
-    /// the stopped list. With m_stopRecordingId set, only the matching line is written.
-    /// </summary>
-    private void StopRecordingPriv(ref bool anyRecStopped, uint opCode, ushort vidin)
+            return;
+        }
+        // As for the start batch, the expected count is complete before the first write, and the
+        // loop uses a copy of the list.
+        m_stopRecordingExpected = (uint)m_stoppedRecordings.Count;
+        m_stopRecording = 2;
+        foreach (ushort stoppedRecording in m_stoppedRecordings.ToArray())
+        {
+            m_device.WriteDeviceValue((RcpPlus.OpCode)opc, stoppedRecording, 1, new ValueOptions(OnHdMgrWritten));
+        }
+    }
+
+    /// <summary>
+    /// Adds a running input to the stopped list without writing to the device. Inputs outside 1 to
+    /// 32 are ignored. With m_stopRecordingId set, only the matching input is added.
+    /// </summary>
+    private void QueueStopRecording(ushort vidin)
     {
         if (vidin <= 0 || vidin > 32)
         {
             return;
         }
-        if (ManagerRunning[vidin])
-        {
-            if (!anyRecStopped)
-            {
-                anyRecStopped = true;
-                m_stopRecording = 2;
-                m_stoppedRecordings.Clear();
-            }
-            ushort line = vidin;
-            bool stop = false;
-            if (m_stopRecordingId >= 0)
-            {
-                if (m_stopRecordingId == line)
-                {
-                    stop = true;
-                }
-            }
-            else
-            {
-                stop = true;
-            }
-            if (stop)
-            {
-                m_stopRecordingExpected++;
-                m_stoppedRecordings.Add(line);
-                m_device.WriteDeviceValue((RcpPlus.OpCode)opCode, line, 1, new ValueOptions(OnHdMgrWritten));
-            }
+        if (ManagerRunning[vidin] && (m_stopRecordingId < 0 || m_stopRecordingId == vidin))
+        {
+            m_stoppedRecordings.Add(vidin);
         }
     }
 
@@ -832,6 +818,9 @@
         m_device.ReadDeviceValue((RcpPlus.OpCode)171314224u, 1, new ValueOptions(ValueReceived));
         m_device.ReadDeviceValue((RcpPlus.OpCode)171314224u, 2, new ValueOptions(ValueReceived));
         m_valuesRequestRunning = false;
+        // Replies that arrived during the span were counted but not acted on; if all of them are
+        // already in, no later reply would continue the start.
+        CheckReadInitValuesForStartRec();
     }
 
     /// <summary>
